When a board stays silent or its reply is cut off before the termination byte, the UART interface waits out the receive timeout and then hands back whatever bytes arrived, often none, as a successful receive. The caller only learns something went wrong later, when response processing rejects the bytes, and by then "the device never finished answering" looks no different from "the device answered with garbage". I want an opt-in setting that makes an unterminated reply fail as a timeout, with a message giving the timeout used and the bytes collected. The default behaviour must stay exactly as it is today.

`Receive` runs a do-while loop. On each pass it reads whatever `SerialPort.BytesToRead` reports, appends it to `responseBytes`, and sets `terminationByteFound` if the chunk holds the message termination byte. The loop stops when the terminator turns up or when the cancellation token fires after the timeout. Both ways out reach the same place. A trace line records the byte count, whether the terminator was found and the elapsed time, and then `responseBytes.ToArray()` is returned as success. The comment there says so plainly: "A timeout is not a failure", and judging an incomplete reply is left to `ProcessResponse` in `Query`.

That design is the gap. A timeout is real information, and it only ever reaches the trace log. Once `SendPacket` returns the bytes, nothing downstream can tell that the loop ended on the token rather than on the terminator. If the device sends nothing, `Query` passes an empty array to `ProcessResponse` and reports whatever that helper makes of an empty packet. If the device sends half a frame, the caller gets a framing or checksum style complaint about a reply that was never complete. A caller who wants to retry on silence, or to flag a disconnected board, has nothing solid to branch on.

Take an example with the default 500 ms timeout. The device sends three bytes and then stops. Today the loop spins until the token cancels, `terminationByteFound` is false, the trace says "Bytes received: 3, Termination char found: False", and those three bytes come back as success. `Query` then logs "Failed to process query response." with whatever exception `ProcessResponse` produces. With the new setting on, the same case returns a failed result. Its message reads "No message termination received within 500ms; 3 byte(s) received: " followed by the display string of those bytes. If the device sends nothing, the message reports 0 bytes. With the setting off, both cases behave exactly as they do now.

It has to be opt-in. Every existing caller, including the board classes built through the three constructors, relies on the current contract. Some of them may depend on `ProcessResponse` seeing a partial frame. So I add a public settable `RequireMessageTermination` boolean that defaults to false, next to `ReceiveTimeout`, because it is the same kind of per-interface receive policy. I do not add a constructor parameter. The option is set like `ReceiveTimeout`, after construction, so `new CALBEDORUartInterface(portName)` and the other two constructor forms compile and behave exactly as before.

The check belongs in `Receive`, right after the existing trace line. That is the only method where `terminationByteFound` and `timeoutValue` are both in scope, and the loop has already finished by then. The condition is `RequireMessageTermination && !terminationByteFound`. If it holds, I return `new Result<byte[]>(...)` with an exception, which matches how the catch block in the same method reports failure. A failed result carries no data, so the partial bytes would otherwise be lost. I put their display string into the exception message, using the same `ByteArrayToDisplayString` extension that `SendPacket` already uses on byte arrays.

For the exception type, the natural choice is `TimeoutException`, since that is what the failure is. But `Query` wants to log this case differently from a write failure, and a plain `TimeoutException` is not specific enough for that. `SerialPort.Write` can itself throw `TimeoutException` when a write timeout is configured. The catch in `SendPacket` would turn that into a failed result too, and a type test on plain `TimeoutException` would then misreport a stalled write as a missing reply. So I add a small private nested `MessageTerminationTimeoutException` that derives from `TimeoutException`. Callers who inspect the result's exception can still test for `TimeoutException`. Inside the class, `Query` can recognise exactly this case and nothing else.

`Query` currently logs "Failed to write message." for any failure out of `SendPacket`. For a missing terminator that would be wrong, because the write succeeded. I add a branch ahead of that log. When the exception is the new type, it logs "No complete response received." with the exception attached and returns the same failed result unchanged. Every other failure keeps the original message and the original return. The comment above the block, saying failed results from `SendPacket` or `Receive` are passed on unchanged, stays true.

`SendPacket` needs no logic change. When `receive.Failure` is true it returns the result from inside the lock, which releases it, and it writes no trace of received bytes. That is already right for the new failure. I only extend the comment there so a reader knows this branch now also carries the missing-terminator case when the option is on.

There are some edge cases in the timeout handling. The existing comment notes that a timeout of -1 never cancels, so the loop ends only on the terminator. In that case `terminationByteFound` is always true when the loop exits normally, and the new check can never fire. I say that in the property's remarks so nobody expects -1 combined with the flag to produce timeouts. A zero timeout still runs one pass because of the do-while. If the bytes already buffered include the terminator, the result is success. If they do not, the flag turns it into an immediate failure. That is the honest outcome, because the reply was not complete. Negative values other than -1 still throw from `CancelAfter` before the try, as the comment says, and that path does not change.

There is one subtlety about the terminator test. It checks the whole chunk, so a reply whose terminator arrives in the same read as trailing bytes still counts as terminated. The flag only looks at whether the terminator was seen at all. Bytes after it are still kept in the returned array, as the existing comment describes. Trimming them would be a separate change, and I leave it alone.

Several comments become false or incomplete and need mending. The "A timeout is not a failure" comment in `Receive` becomes "By default a timeout is not a failure". The `<returns>` doc on `Receive` now has to mention the failed result for an unterminated reply when the option is set. The class summary gets a short paragraph naming the option, since it changes what a timeout means for the whole interface. `Send` simply forwards to `Query`, so with the option on, a board that never terminates its reply makes `Send` fail as well. Its doc comment should say so, because a pass-through caller might otherwise assume `Send` cannot fail on a silent device.

I considered putting the check in `Query` instead of `Receive`. `Query` never learns whether the terminator was found, so that would mean scanning the returned bytes for the terminator again. That duplicates the loop's work and also misses the timing detail. Doing it in `Receive` keeps the decision next to the data that drives it. It also means the raw `SendPacket` path, which is public, honours the option too. That is what a caller using `SendPacket` directly would expect.

A test should pin down four things. With the option off and a device that sends a few bytes and no terminator, `SendPacket` succeeds and returns exactly those bytes, which is today's behaviour. With the option on, the same exchange fails, the exception is assignable to `TimeoutException`, and its message contains the timeout in milliseconds and the byte count. With the option on and a properly terminated reply, the result is identical to the option-off case. And a write that fails for another reason still reaches the caller without being taken for a missing reply.

@@ -18,6 +18,10 @@
 /// 
 /// This object communicates directly with <see cref="SerialPort"/> devices.
 /// 
+/// By default a reply that never brings the termination byte is returned as it stands once the
+/// receive timeout expires. Set <see cref="RequireMessageTermination"/> to have such a reply
+/// reported as a failed result carrying a <see cref="TimeoutException"/> instead.
+/// 
 /// For more information, see the Calbedor UART specification PDF.
 /// </summary>
 public class CALBEDORUartInterface : BaseDevice, ISerialInterface
@@ -41,6 +45,18 @@
     /// Gets or sets the interval for the receive timeout.
     /// </summary>
     public TimeSpan ReceiveTimeout { get; set; } = DefaultTimeout;
+
+    /// <summary>
+    /// Gets or sets whether a reply must contain the message termination byte to count as received.
+    /// </summary>
+    /// <remarks>
+    /// When false, the default, a receive that times out returns whatever bytes arrived, possibly
+    /// none, and leaves it to response processing to reject them. When true, such a receive fails
+    /// with a <see cref="TimeoutException"/> whose message gives the timeout used, the number of
+    /// bytes collected and their display form, so a silent or cut-off device can be told apart
+    /// from a malformed reply. A timeout of -1 ms never expires, so the setting has no effect then.
+    /// </remarks>
+    public bool RequireMessageTermination { get; set; }
 
     /// <summary>
     /// Shadows the base class <see cref="IDevice.Name"/> with
@@ -216,6 +232,17 @@
         // on unchanged.
         if (sendDataResult.Failure)
         {
+            // A missing terminator only fails when RequireMessageTermination is set. The write itself
+            // succeeded in that case, so it gets its own message.
+            if (sendDataResult.Exception is MessageTerminationTimeoutException)
+            {
+                // Log error.
+                _logger.Error(sendDataResult.Exception, _loggerHeader + "No complete response received.");
+
+                // Return.
+                return sendDataResult;
+            }
+
             // Log error.
             _logger.Error(_loggerHeader + "Failed to write message.");
 
@@ -248,7 +275,8 @@
     /// <param name="deviceAddress">The address of the board.</param>
     /// <param name="commandBytes">The byte representation of the query command to send.</param>
     /// <returns>A result containing an exception in the event the operation failed, or nothing
-    /// if the operation completed successfully.</returns>
+    /// if the operation completed successfully. When <see cref="RequireMessageTermination"/> is set,
+    /// a reply that does not end within the receive timeout also makes this fail.</returns>
     public Result Send(DeviceAddress deviceAddress, IEnumerable<byte> commandBytes) =>
         Query(deviceAddress, commandBytes);
 
@@ -297,6 +325,8 @@
                 if (receive.Failure)
                 {
                     // Returning here releases the lock, and no trace of received bytes is written.
+                    // This also carries the missing-terminator failure when RequireMessageTermination
+                    // is set.
                     return receive;
                 }
 
@@ -326,7 +356,8 @@
     /// </summary>
     /// <param name="timeout">An optional timeout to use if something different is desired.</param>
     /// <returns>A result containing an error if the operation failed or the received bytes
-    /// if it did not.</returns>
+    /// if it did not. When <see cref="RequireMessageTermination"/> is set, a timeout before the
+    /// termination byte arrives is also a failure.</returns>
     private Result<byte[]> Receive(TimeSpan? timeout = null)
     {
         // Setup object for storing numbers as they are read.
@@ -408,12 +439,43 @@
         var logString = $"{_loggerHeader}Bytes received: {bytesRead}, " +
                         $"Termination char found: {terminationByteFound}, " +
                         $"Time taken to complete: {stopwatch.ElapsedMilliseconds}ms.";
-        // A timeout is not a failure. The bytes gathered so far, possibly none, are returned, and
-        // only this trace shows whether the terminator arrived. Judging an incomplete reply is
-        // left to ProcessResponse in Query.
+        // By default a timeout is not a failure. The bytes gathered so far, possibly none, are
+        // returned, and only this trace shows whether the terminator arrived. Judging an incomplete
+        // reply is then left to ProcessResponse in Query.
         _logger.Trace(logString);
+
+        // With RequireMessageTermination set, a loop that ended on the timeout rather than the
+        // terminator is reported as a failure. The bytes gathered so far go into the message
+        // because a failed result carries no data.
+        if (RequireMessageTermination && !terminationByteFound)
+        {
+            var partialResponse = responseBytes.ToArray().ByteArrayToDisplayString();
+            var exceptionMessage = $"{_loggerHeader}No message termination received within " +
+                                   $"{timeoutValue.TotalMilliseconds}ms; {bytesRead} byte(s) received: {partialResponse}.";
+
+            // Return the failure.
+            return new Result<byte[]>(new MessageTerminationTimeoutException(exceptionMessage));
+        }
 
         // Return the results.
         return responseBytes.ToArray();
     }
+
+    /// <summary>
+    /// Reports a reply that did not contain the termination byte before the receive timeout expired
+    /// while <see cref="RequireMessageTermination"/> is set. Deriving from <see cref="TimeoutException"/>
+    /// lets callers test for the general type, while <see cref="Query"/> can tell it apart from a
+    /// write timeout raised by the port.
+    /// </summary>
+    private sealed class MessageTerminationTimeoutException : TimeoutException
+    {
+        /// <summary>
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <param name="message">The description of the missing termination.</param>
+        public MessageTerminationTimeoutException(string message)
+            : base(message)
+        {
+        }
+    }
 }
